Asking for, checking and removing a collected value do not agree with setting it. When a property's column alias differs from its name, reading the value back can fail with "属性…不存在。" for a name the caller never used, checking for it looks under the wrong key, and removing it can leave the value in place to be built into the object. Any name that can be set should be readable, checkable and removable under that same name, including names that check and remove reject today. Names unknown to the type must still throw the same message.

The class has one job, which is to hold values per property and let a caller address them by name. The trouble is that the members do not turn a name into an entry in the same way. SetValue hands Add a resolved field, so the stored entry belongs to the field. ContainsKey and Remove never look at the field: they check the name with GetProperty and then use the name itself as the key.

The two that use the bare name do not even agree with each other. ContainsKey looks up propertyName.ToUpper(), while Remove passes propertyName exactly as the caller wrote it. If the collection compares keys exactly, a mixed-case name can be reported as present and then not be removed. Whether Remove on the collection adjusts case by itself still has to be checked, but this class should not depend on it when its own ContainsKey plainly does not.

GetValue has the opposite problem. It holds the right field, but it passes field.ColumnAlias to the public ContainsKey, which treats its argument as a property name and throws when GetProperty finds none. An alias is a column's name and need not be a property's name, so a perfectly valid read can end in an exception that mentions a name the caller never passed.

Take a property Name whose field has the alias USER_NAME, with the value "a" set through SetValue. Today GetValue("Name") calls ContainsKey("USER_NAME"); if no property is called that, the result is the message 属性USER_NAME不存在。 ContainsKey("Name") asks the collection for "NAME", and Remove("Name") asks it to drop "Name". Neither is the alias, which is what GetValue itself reads the value with, so the check probably answers false and the removal probably does nothing.

With the change, all three arrive at "USER_NAME". GetValue asks the collection for that key and then reads with the alias as it does now, ContainsKey("Name") looks up "USER_NAME", and Remove("Name") passes "USER_NAME". For a simpler property Age with the alias AGE, ContainsKey("Age") looks up "AGE" both before and after, and the difference is in Remove, which goes from passing "Age" to passing "AGE".

This matters beyond tidy answers. Save passes ValueCollection to ObjectBuilder.CreateObject, and I know that an overload of CreateObject which takes an ObjectOperationPerm builds from record.ValueCollection in the same way. A value the caller believes is removed, but which is still in the collection, therefore goes into the built object. For a class meant to control which fields are touched, that is the worst of the three symptoms.

I put the translation in one private method, GetValueKey, which tries GetTableField first and returns the upper-cased alias when a field is found. ContainsKey and Remove both become a single call on the collection with that key. The upper-casing sits in its own small method, so GetValue, which already has its field, can form the same key without resolving the name again. I keep ToUpper and do not switch to an invariant variant, because ContainsKey uses ToUpper today and the collection's own keys probably follow the same rule.

The smaller fix would be to add ToUpper in Remove and stop there. That settles the case mismatch, but leaves ContainsKey and Remove looking under the property name whenever the alias is different, and leaves GetValue throwing. Another option is to make ContainsKey tolerate unknown names so that GetValue can pass the alias through it, but that would hide real typing mistakes from callers, who get an exception for them today.

Properties that exist without a table field need care. ContainsKey accepts such a name now and simply looks it up, so resolving only through GetTableField and throwing on null would turn a quiet answer into an error. GetValueKey therefore falls back to GetProperty with the same second argument, true, and uses the upper-cased name as the key, which is exactly the lookup ContainsKey makes today. The fallback also covers the possibility that GetTableField is stricter about letter case than GetProperty. Only when neither lookup knows the name does it throw, with the same text and the caller's own name in it.

One visible effect follows from trying the field first. If GetTableField accepts a name that is not a property name, perhaps the alias itself, ContainsKey and Remove accept it too, where they now throw. I want that: SetValue works from a resolved field, and a name good enough to store a value should be good enough to ask about it or take it back. IsNull already asks the collection by field, so its logic stays, and only its comment changes, because the check GetValue makes is no longer the one in this class.

A test should use an entity type with at least one property whose alias differs from its name by more than case. After setting it, GetValue should return the value, ContainsKey should be true, Remove should return true, and afterwards ContainsKey should be false and GetValue null. The same round trip with a mixed-case name whose alias matches it apart from case pins the Remove fix on its own.

Two more cases guard what must not move. A property without a table field should go through ContainsKey without an exception, and a name unknown to the type should still throw from both ContainsKey and Remove with the name in the message. The one assumption I would confirm while writing these is that the collection keys its entries by the upper-cased alias; the present GetValue already relies on that, since it upper-cases the alias for the check and then reads by alias.

@@ -1,7 +1,9 @@
 /*
  * Collects values for chosen properties of one entity type, checking each name against that type's
  * ORM metadata, where an unknown name throws. Values are kept in a PropertyValueCollection keyed
- * by table field, and the indexer routes to SetValue and GetValue. Save hands the collected values
+ * by table field, and the indexer routes to SetValue and GetValue. ContainsKey and Remove first turn
+ * the name into the key of its field, so they reach the entry that SetValue made under the same
+ * name. Save hands the collected values
  * to ObjectBuilder.CreateObject together with the type's Owner.
  */
 using Torlador.Melbetro.Core;
@@ -62,7 +64,8 @@
         {
             throw new Exception(string.Format("属性{0}不存在。", propertyName));
         }
-        // Add receives the resolved field, not the raw property name.
+        // Add receives the resolved field, not the raw property name. GetValueKey leads from a name
+        // back to the entry made here.
         ValueCollection.Add(field, value);
     }
 
@@ -74,9 +77,10 @@
             throw new Exception(string.Format("属性{0}不存在。", propertyName));
         }
 
-        // The column alias is checked through ContainsKey, which validates it as a property name
-        // and upper-cases it before looking it up.
-        if (ContainsKey(field.ColumnAlias))
+        // The field is already resolved, so the collection is asked for its key directly. The alias
+        // must not go through the ContainsKey of this class, which expects a name from the caller,
+        // and an alias need not be the name of a property.
+        if (ValueCollection.ContainsKey(ToValueKey(field.ColumnAlias)))
         {
             return ValueCollection[field.ColumnAlias];
         }
@@ -93,29 +97,27 @@
             throw new Exception(string.Format("属性{0}不存在。", propertyName));
         }
 
-        // Asks the collection directly by field, without the ContainsKey check that GetValue uses.
+        // Asks the collection directly by field, without the key check that GetValue makes first.
         return ValueCollection.GetValue(field) is null;
     }
 
 
+    /// <summary>
+    /// Tells whether a value is held for the property. Every name that SetValue accepts can be used
+    /// here, and a name unknown to the type throws.
+    /// </summary>
     public bool ContainsKey(string propertyName)
     {
-        var property = _myType.GetProperty(propertyName, true);
-        if (property == null)
-        {
-            throw new Exception(string.Format("属性{0}不存在。", propertyName));
-        }
-        return ValueCollection.ContainsKey(propertyName.ToUpper());
+        return ValueCollection.ContainsKey(GetValueKey(propertyName));
     }
 
+    /// <summary>
+    /// Removes the value held for the property, using the same key as ContainsKey. A name unknown to
+    /// the type throws.
+    /// </summary>
     public bool Remove(string propertyName)
     {
-        var property = _myType.GetProperty(propertyName, true);
-        if (property == null)
-        {
-            throw new Exception(string.Format("属性{0}不存在。", propertyName));
-        }
-        return ValueCollection.Remove(propertyName);
+        return ValueCollection.Remove(GetValueKey(propertyName));
     }
     public void Save()
     {
@@ -123,4 +125,33 @@
         // is then discarded.
         _ = (IOperation)ObjectBuilder.CreateObject(this.MyType.Owner, ValueCollection);
     }
+
+    /// <summary>
+    /// Turns a name given by the caller into the key its value has in the collection.
+    /// </summary>
+    private string GetValueKey(string propertyName)
+    {
+        var field = _myType.GetTableField(propertyName);
+        if (field != null)
+        {
+            return ToValueKey(field.ColumnAlias);
+        }
+
+        // A property without a table field is still a known name, so it is looked up under its own
+        // name and does not throw.
+        var property = _myType.GetProperty(propertyName, true);
+        if (property == null)
+        {
+            throw new Exception(string.Format("属性{0}不存在。", propertyName));
+        }
+        return ToValueKey(propertyName);
+    }
+
+    /// <summary>
+    /// Keys are looked up in upper case.
+    /// </summary>
+    private static string ToValueKey(string name)
+    {
+        return name.ToUpper();
+    }
 }
